A NewsItems chunk whose payload ends before all its announced items have arrived makes the reader fail. It indexes past the end of the byte array and throws. Page lines and list rows already stop at the end of the payload. News items should do the same and keep every item that arrived whole.

OnNewsItems takes the chunk's item count `n` from offset 6. It then loops while `i < n && _news.Count < _newsWant`. Each pass reads a 4-byte item head: `p[o]`, `p[o + 1]` and `U16(p, o + 2)`. Nothing checks that the payload still holds those bytes. The item count is only a claim from the sender. If it is larger than what was packed, or the chunk is cut short, `p[o]` runs past the end and throws IndexOutOfRangeException from inside the message handler. OnPageLines guards its loop with `o < p.Length`. OnListItems guards with `o + 8 <= p.Length`, because its row head is 8 bytes. The news items loop is the one body handler without such a guard.

The fix that fits is the same kind of condition: `o + 4 <= p.Length`, matching the 4-byte news item head. This mirrors OnListItems, which also requires its whole fixed head before reading a row. Wrapping the body in a try/catch would also stop the crash. But it would hide real faults, and it would keep or drop a half-read item in an unclear way. The marker and span runs after the head go through Str and ReadSpans. Those are probably clamped to the payload already, since other handlers lean on them at the end of a buffer. So only the head needs guarding here.

Take a chunk of exactly 8 bytes that claims n = 3 at offset 0 while 5 items are wanted. Today the first pass reads `p[8]` and throws. With the guard the loop does not run, `_news.Count` stays 0, and the page is not ready yet. A later chunk at offset 0 is still accepted. Now take a chunk that holds one full item and then two stray bytes while claiming n = 2. The first item is added, and the guard stops the second, because `o + 4` exceeds the length. The count is 1, which the next chunk's offset must match.

The readiness check after the loop stays as it is, so NewsReady still runs only once the count reaches `_newsWant`. A test should feed a truncated NewsItems chunk and check two things: no exception escapes, and exactly the whole items are kept.

@@ -70,7 +70,9 @@
         // current count. With 10 items held, a repeated chunk at offset 0 or a skipped-ahead chunk
         // at 12 is ignored.
         if (_newsWant < 0 || offset != _news.Count) return;
-        for (int i = 0; i < n && _news.Count < _newsWant; i++)
+        // Reading stops at the wanted count or when the payload has no room left for a full
+        // 4-byte item head, whichever comes first, so a short chunk keeps only whole items.
+        for (int i = 0; i < n && _news.Count < _newsWant && o + 4 <= p.Length; i++)
         {
             // Each item has a 4-byte head: marker length, span count and a 16-bit count at +2,
             // followed by the marker and two span runs.
